When treating a dead patient, the medic who performs CPR stands idle for a fixed extra second after the bag medic arrives. He also keeps waiting on the bag medic after the response has become hopeless. CPR should start, or the response give up, without that dead time.

The main fiber turns the main medic towards the patient and then blocks on `GrabMedBagTaskActive`, which is simply whether the bag medic's fiber is alive. That fiber ends with `GameFiber.Wait(1000)`, under a comment saying it gives the medic time to perform CPR. CPR cannot be under way at that point, because the main fiber is still waiting for this very fiber to end. The pause therefore only holds CPR back. The second cost is that the main fiber runs `CheckIfShouldAbort` only after the wait, so a response that can no longer succeed still sits out the rest of the bag medic's current stage, be it the fetch or the walk.

Suppose the main medic starts waiting at 9000 ms and the bag medic reaches the patient at 12000 ms. Today the wait ends at about 13000 ms; without the pause it ends at about 12000 ms. If instead the patient disappears at 10000 ms, today the main fiber's abort check is not reached until the bag medic's walk ends, at about 12000 ms, whereas checking on every tick gives up at about 10000 ms.

Shortening the pause would keep the same mistake at a smaller size, so I drop it. The bag medic's turn is issued for 1500 ms and the fiber waits only 1000 ms, so the code already does not rely on that turn finishing. Starting CPR before the bag medic arrives would save more, but it changes the order of the two roles and risks CPR ending before the bag is placed. For the wait itself I reuse `CheckIfShouldAbort` in a loop that yields each tick, so giving up early goes through the same check. The check after the loop stays, since the bag fiber may end on the same tick that something goes wrong.

A condition that fails briefly and recovers during the wait now ends the response, which I accept as the meaning of giving up promptly. The bag fiber can also outlive the main one on that path; it probably stops at its own next check, and that still has to be confirmed. `EMSUnit` reads `MainMedic` and `MedBagMedic` afterwards, and both keep their values. A test should pin that CPR begins on the tick after the bag fiber ends, and that losing the patient mid-wait ends the task at once.

@@ -75,8 +75,16 @@
 
         NativeFunctions.TaskTurnToFaceCoord(mainMedic, Patient.GetBonePosition(PedBoneId.Pelvis), 1500); // Turn towards patient
 
-        // Wait if medic is still grabbing medbag
-        GameFiber.WaitWhile(GrabMedBagTaskActive);
+        // Wait if medic is still grabbing medbag, but give up as soon as the response can no longer
+        // go on instead of sitting out the rest of the fetch
+        while (GrabMedBagTaskActive())
+        {
+            if (CheckIfShouldAbort())
+            {
+                return;
+            }
+            GameFiber.Yield();
+        }
         if (CheckIfShouldAbort())
         {
             return;
@@ -174,10 +182,9 @@
                 return;
             }
 
+            // CPR starts only once this fiber has ended, so the turn is not waited for here; it
+            // plays out while the main medic begins CPR
             NativeFunctions.TaskTurnToFaceCoord(medBagPed, Patient.GetBonePosition(PedBoneId.Pelvis), 1500); // Turn towards patient
-
-            // Wait a little for medic to perform cpr
-            GameFiber.Wait(1000);
         }
 
         bool GrabMedBagTaskActive() => grabMedBagTask.IsAlive;
